The fusion sequence on the hybrid machine can only be tuned partly from the inspector. The animation time scales are exposed, but everything else is fixed in the code: how far apart the level columns sit, how many levels share a column, how big the egg starts, how fast it grows and travels, and how high and fast the machine runs off. The column offset is also written out twice by hand, so the egg and the machine could drift apart. If the egg arrives quickly, it can also stop short of full size.

Designers should be able to tune all of this per machine, and optionally require the egg to be full size before the machine closes. The current look must stay the default.

Today `FusionAnimation` plays the Evo, Open and Close clips, with time scales that designers can already set through the public `timeScale*` fields. The movement around those clips is built from literals. The egg is created at scale 0.1. Each frame it moves toward 1 at `Time.deltaTime*1.5f` and toward its target at `Time.deltaTime *3.5f`. The target is `new Vector3(0, 0.2f,-1f )+((lv -1)/3)*Vector3.right*50`. After Close, the machine runs to `new Vector3(0,7)+((lv-1) / 3) * Vector3.right * 50` at `Time.deltaTime * 5f`. None of these numbers can be changed per machine without touching code.

The column formula is spelled out twice, with slightly different spacing. If the layout changes and only one copy gets updated, the egg lands in one column and the machine runs up another.

The egg loop exits only when the egg's position equals the target. The comment already admits that the scale may still be below 1 at that moment. Growing from 0.1 to 1 at 1.5 per second takes 0.6 seconds. An egg that spawns close to its slot reaches it sooner than that. The machine then closes on an egg that is visibly small.

I want the tuning values to sit next to the existing time scales as public fields, with defaults equal to today's literals: `columnSpacing` 50, `levelsPerColumn` 3, `eggStartScale` 0.1, `eggGrowSpeed` 1.5, `eggMoveSpeed` 3.5, `runSpeed` 5 and `runHeight` 7. I also want a `eggFullSizeOnArrival` flag, default false. With all defaults untouched, a machine behaves exactly as it does now.

The column offset moves into one small private helper, `LevelOffset(lv)`, used by both targets. Both places then share a single formula. The helper also clamps `levelsPerColumn` to at least 1 with `Mathf.Max`, so a zero typed into the inspector cannot cause an integer divide by zero in the middle of a coroutine.

I could have simply raised the growth speed so the egg always finishes growing in time. That changes the look for every machine and still depends on how far the egg spawns from its slot. A flag that makes the loop wait keeps the present timing by default and lets a scene opt in.

When the flag is set, the loop breaks only once the position has reached the target and the scale equals the full-scale vector. That vector is now hoisted into a local so the comparison uses the same value that MoveTowards aims at. Both vectors have z 0, and MoveTowards lands exactly on its target, so the equality is eventually met. If `eggGrowSpeed` is zero or negative, the scale would never arrive, so the scale condition is skipped in that case rather than hanging the coroutine. That matters here, because `isbusy` is only cleared at the end of the coroutine or by the Busy delay, and a stuck sequence with no Busy delay would leave the machine busy forever. A zero move or run speed would stall in the same way. Those defaults are positive, and I leave them unguarded, the same as the literals were.

Some comments must change with this. The header says the machine runs up to y 7, and the egg comments quote "a tenth", 1.5, 50 and "three levels". They will name the fields and call the old numbers defaults.

For example, with lv 5 and defaults, the column is (5-1)/3 = 1. That gives an egg target of (50, 0.2, -1) and a machine target of (50, 7, 0), both now and after the change. With `levelsPerColumn` 2 and `columnSpacing` 40, the same lv 5 gives (5-1)/2 = 2. The egg target becomes (80, 0.2, -1) and the machine target (80, 7, 0), with both still in the same column. Take an egg that reaches its slot after 0.3 seconds. Today it stops at about 0.1 + 0.45 = 0.55 scale. With the flag set, the loop continues until the scale reaches 1, about 0.3 seconds later.

A test should check three things. Default fields reproduce the old targets for lv 1, 3, 4 and 6. `levelsPerColumn` of 0 behaves like 1. With the flag on, Close only starts after the egg's scale equals the full-scale vector. Callers still call `Fusion(name, lv)` and read the same members, so nothing outside needs to change.

@@ -2,7 +2,7 @@
  * Plays a fusion machine's skeleton animation and moves the machine and its egg. Fusion(name, lv)
  * runs a coroutine: it closes, plays Evo with an effect and sound, and opens. It then spawns an
  * egg through Gamecontroller, grows the egg while sliding it to a level-based point, and closes
- * again. Last it runs the machine up to y 7. isbusy is only ever cleared here, by that sequence or
+ * again. Last it runs the machine up to runHeight (y 7 by default). isbusy is only ever cleared here, by that sequence or
  * by the Busy delay, so callers must set it true themselves.
  */
 using UnityEngine;
@@ -18,6 +18,16 @@
     public float timeScaleClose = 1f;
     public float timeScaleEvo = 5f;
     public float timeScaleAb = 1f;
+    // Layout and speeds of the fusion sequence; the defaults give the standard look.
+    public float columnSpacing = 50f;
+    public int levelsPerColumn = 3;
+    public float eggStartScale = 0.1f;
+    public float eggGrowSpeed = 1.5f;
+    public float eggMoveSpeed = 3.5f;
+    public float runSpeed = 5f;
+    public float runHeight = 7f;
+    // When set, the machine waits for the egg to reach full size before closing.
+    public bool eggFullSizeOnArrival = false;
 	// Use this for initialization
 	void Start () {
 	    animation = GetComponent<SkeletonAnimation>();
@@ -45,6 +55,14 @@
         Debug.Log("isbusy" + isbusy);
         isbusy = false;
     }
+    /// <summary>
+    /// X offset for a level: columnSpacing per block of levelsPerColumn levels (at least 1).
+    /// </summary>
+    Vector3 LevelOffset(int lv)
+    {
+        int perColumn = Mathf.Max(1, levelsPerColumn);
+        return ((lv - 1) / perColumn) * Vector3.right * columnSpacing;
+    }
     public void Fusion(string name,int lv)
     {
         StartCoroutine(FusionAnimation(name,lv));
@@ -62,20 +80,22 @@
         animation.AnimationName = "Open";
         animation.timeScale = timeScaleOpen;
         yield return new WaitForSeconds(0.12f);
-        // The egg starts at a tenth of its size and grows toward 1 at 1.5 units of scale per
-        // second while it moves.
+        // The egg starts at eggStartScale and grows toward 1 at eggGrowSpeed units of scale per
+        // second while it moves at eggMoveSpeed.
         GameObject egg= Gamecontroller.cl.CreateEgg(name, lv, transform.position,false);
-        egg.transform.localScale = new Vector3(0.1f, 0.1f);
-        // X shifts 50 units per block of three levels through integer division: lv 1 to 3 give x
-        // 0, and lv 4 to 6 give x 50.
-        target = new Vector3(0, 0.2f,-1f )+((lv -1)/3)*Vector3.right*50;                   
-        // This exits only once MoveTowards lands exactly on the target, which it does without
-        // overshoot. Scale may still be below 1 at that moment.
+        egg.transform.localScale = new Vector3(eggStartScale, eggStartScale);
+        // X shifts columnSpacing units per block of levelsPerColumn levels through integer
+        // division: with the defaults lv 1 to 3 give x 0, and lv 4 to 6 give x 50.
+        target = new Vector3(0, 0.2f,-1f )+LevelOffset(lv);
+        // This exits once MoveTowards lands exactly on the target, which it does without
+        // overshoot. Unless eggFullSizeOnArrival is set (with a positive eggGrowSpeed), scale
+        // may still be below 1 at that moment.
+        Vector3 fullScale = new Vector3(1f, 1f);
         while (true)
         {
-            egg.transform.localScale = Vector3.MoveTowards(egg.transform.localScale, new Vector3(1f, 1f),Time.deltaTime*1.5f);
-            egg.transform.position = Vector3.MoveTowards(egg.transform.position,target , Time.deltaTime *3.5f);
-            if (target == egg.transform.position)
+            egg.transform.localScale = Vector3.MoveTowards(egg.transform.localScale, fullScale,Time.deltaTime*eggGrowSpeed);
+            egg.transform.position = Vector3.MoveTowards(egg.transform.position,target , Time.deltaTime *eggMoveSpeed);
+            if (target == egg.transform.position && (!eggFullSizeOnArrival || eggGrowSpeed <= 0f || egg.transform.localScale == fullScale))
             {
                 break;
             }
@@ -84,13 +104,13 @@
         animation.AnimationName = "Close";
         animation.timeScale = timeScaleClose;
         yield return new WaitForSeconds(0.2f);
-        // Same level-based x offset as the egg, with y raised to 7.
-        target = new Vector3(0,7)+((lv-1) / 3) * Vector3.right * 50;
+        // Same level-based x offset as the egg, with y raised to runHeight.
+        target = new Vector3(0,runHeight)+LevelOffset(lv);
         animation.AnimationName = "Run";
         animation.timeScale = timeScaleRun;
         while (true)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 5f);
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * runSpeed);
             if (transform.position == target)
             {
                 break;
